The progress columns in the optimisation results grid are fragile and give too little information. A record with zero Iterations makes the progress handler throw a divide-by-zero exception. A done count above the total shows a percent over 100. Very large counts in the event-based handler can overflow before the division. The elapsed-time column only says how long a run has taken, never how long is left. Both progress paths should show a safe percent between 0 and 100, and the elapsed column should also estimate the remaining time once that can be worked out.

Two handlers write into a record's row in ResultsGrid today. UpdateProgress is the BackgroundWorker ProgressChanged handler. It takes the TOptimisationRecord from e.UserState and writes "Iterations/ProgressPercentage" into column 3. It writes Convert.ToInt32((e.ProgressPercentage * 100) / userState.Iterations) into column 4. UpdateElapsedTime does the same with a long Simulations count and then writes the time since r.StartTime into column 6. That time uses the Russian day, hour, minute and second abbreviations.

The percent expression fails in several ways. If Iterations is zero, the division throws, and the doc comment says so. That is an awkward result for a row whose total has not been filled in yet. If the done count ever passes Iterations, for example because the total was estimated low, column 4 shows values such as 125. In UpdateProgress the multiplication happens in int. ProgressPercentage is an int, so any count above 21474836 overflows the int product before the division. The long version in UpdateElapsedTime does not have that problem. The two paths differ only by accident.

The larger gap is what column 6 says. On long optimisation runs, the elapsed time alone leaves the user to work out the rate by hand. The record and the Simulations count already hold everything needed for a linear estimate: StartTime, the done count and Iterations as the total. So the remaining time costs nothing extra to compute.

I want one place that writes columns 3 and 4 for both handlers. That place must do the arithmetic in long, return 0 for a total of zero or less, and clamp the result to 0 to 100. Column 3 keeps the same "total/done" text in the same order. The doc comment's example of "200/50" is existing behaviour, and other code or users may read that text, so I leave it alone. I write it with string.Concat over r.Iterations, "/" and the count. That yields the same text UpdateProgress produced and the same text as the plain string concatenation in UpdateElapsedTime. Column 4 stays an int value, as Convert.ToInt32 gave before, so anything that sorts or reads the cell as a number still sees an int.

For the total I use Convert.ToInt64(r.Iterations), not an implicit widening. The field is probably an integer count, and Convert already appears in this file. Convert.ToInt64 accepts int, long or any other numeric type Iterations might be, so the arithmetic does not depend on its exact declaration. The text in column 3 still formats r.Iterations itself, so its rendering does not change.

For the time column I move the existing formatting into a helper. It keeps the exact concatenation of Days, "д. ", Hours, "ч. ", Minutes, "мин. ", Seconds and "с.". An elapsed time of ten minutes still reads "0д. 0ч. 10мин. 0с.". When an estimate exists, the column adds " / осталось ~" and the remaining time in the same format. The new word is in the same language as the abbreviations already in the cell. I add the estimate to column 6 and do not write a new column, because nothing here shows that the grid has a column 7. Writing an index that does not exist would throw ArgumentOutOfRangeException on every update.

The estimate is a plain linear extrapolation: elapsed ticks divided by the done count, times the items left. I compute it in double so that large tick counts times a large remainder cannot overflow a long silently. If the result would reach TimeSpan.MaxValue, I give no estimate rather than fail. The estimate is skipped when nothing is done yet, when the done count has reached or passed the total, or when the elapsed span is zero or negative. A negative span can happen if the clock moves back. In all those cases column 6 reads exactly as it does now.

I considered a more detailed approach that weights recent progress more heavily. That needs state per row between calls, and neither the record nor this file has such a field. A plain rate from StartTime is honest about what it knows and keeps the handlers stateless.

UpdateProgress keeps its current scope. It only writes columns 3 and 4, and it does not start writing column 6. The ProgressChanged path carries an int count that the caller chooses. I do not want a call that used to touch two cells to start overwriting the time cell on a different schedule. UpdateElapsedTime remains the only writer of column 6.

I also name the three column indexes as private constants on the partial class, so that the helper and both handlers agree on where things go. The names are specific to progress (ProgressCountColumn, ProgressPercentColumn, ProgressTimeColumn). That lowers the chance of a clash with members in the other partial files of StrategyForm, although that still has to be checked when it is built. The values stay 3, 4 and 6. The doc comments on both handlers and the file header currently mention the divide-by-zero behaviour or describe column 6 as elapsed time only, so I correct them to match.

Here is an example. Take Iterations 200, a done count of 50 and ten minutes since StartTime. Today column 3 reads "200/50", column 4 reads 25 and column 6 reads "0д. 0ч. 10мин. 0с.". After the change, columns 3 and 4 are identical. Column 6 reads "0д. 0ч. 10мин. 0с. / осталось ~0д. 0ч. 30мин. 0с.", because 150 items remain at twelve seconds each.

Take instead Iterations 0 and a reported value of 50. Today UpdateProgress throws DivideByZeroException on the UI thread while handling ProgressChanged. After the change, column 3 reads "0/50" and column 4 reads 0. Take a count of 250 against a total of 200. Column 4 used to read 125 and now reads 100. In that case no remaining time is shown, because the done count has passed the total.

Tests should pin down the percent helper at its edges. A total of 0 or below gives 0. A negative done count gives 0. A done count equal to the total gives 100. A count above the total stays at 100. A done count of 30000000 with a total of 60000000 gives 50, which the old int arithmetic would have turned into garbage. For the estimate, tests should cover zero done and done equal to the total, which give no estimate, and exact values for a simple rate. The duration formatter should reproduce the old string for a span with days, hours, minutes and seconds.

Callers do not have to change. UpdateProgress keeps its ProgressChanged signature. UpdateElapsedTime keeps its record-and-long signature. The cell types written to columns 3 and 4 are unchanged. The only differences a caller or user can see are that no exception is thrown for a zero total, that the percent is capped, and that the time text grows its remaining part while a run is in progress.

@@ -4,7 +4,9 @@
  * BackgroundWorker DoWork handler that takes a TOptimisationRecord argument. In one case it
  * creates one ThreadingForOptimisation per intraday period, appends a completion record and loads
  * parameters. Otherwise it builds a report. UpdateProgress and UpdateElapsedTime write into the
- * same record's grid row, using RowPos for the row and Iterations as the total.
+ * same record's grid row, using RowPos for the row and Iterations as the total. The percent they
+ * show is clamped to 0..100 and is 0 when the total is not positive; the elapsed time is followed
+ * by a linear estimate of the time left while the run is part way through.
  */
 namespace HelperUtility
 {
@@ -17,6 +19,11 @@
 
     public partial class StrategyForm : DockContent
     {
+        // Grid columns written by the progress handlers below.
+        private const int ProgressCountColumn = 3;
+        private const int ProgressPercentColumn = 4;
+        private const int ProgressTimeColumn = 6;
+
         /// <summary>
         /// The cast on entry throws if the worker was started with an argument of another type. The
         /// checkbox picks between parameter runs and a report.
@@ -56,30 +63,34 @@
 
         /// <summary>
         /// Column 3 shows "total/done" and column 4 shows the integer percent. With Iterations 200
-        /// and a reported value of 50, this gives "200/50" and 25. Iterations of zero throws a
-        /// divide-by-zero exception.
+        /// and a reported value of 50, this gives "200/50" and 25. The percent is computed in long
+        /// arithmetic and clamped to 0..100; an Iterations value of zero or less shows 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateProgress(object sender, ProgressChangedEventArgs e)
         {
             HelperUtility.TOptimisationRecord userState = (HelperUtility.TOptimisationRecord) e.UserState;
-            DataGridViewCell cell = this.ResultsGrid[3, userState.RowPos];
-            cell.Value = string.Concat(new object[] { userState.Iterations, "/", e.ProgressPercentage });
-            this.ResultsGrid[4, userState.RowPos].Value = Convert.ToInt32((e.ProgressPercentage * 100) / userState.Iterations);
+            this.WriteProgressCells(userState, e.ProgressPercentage);
         }
 
         /// <summary>
         /// Same columns as UpdateProgress, with a long count. Column 6 gets the time since
-        /// StartTime with Russian day, hour, minute and second abbreviations.
+        /// StartTime with Russian day, hour, minute and second abbreviations. While at least one
+        /// simulation is done and fewer than Iterations are, a linear estimate of the time left
+        /// follows in the same format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateElapsedTime(HelperUtility.TOptimisationRecord r, long Simulations)
         {
-            this.ResultsGrid[3, r.RowPos].Value = r.Iterations + "/" + Simulations;
-            this.ResultsGrid[4, r.RowPos].Value = Convert.ToInt32((Simulations * 100L) / r.Iterations);
+            this.WriteProgressCells(r, Simulations);
             TimeSpan span = DateTime.Now - r.StartTime;
-            DataGridViewCell cell = this.ResultsGrid[6, r.RowPos];
-            cell.Value = string.Concat(new object[] { span.Days, "д. ", span.Hours, "ч. ", span.Minutes, "мин. ", span.Seconds, "с." });
+            string text = this.FormatProgressDuration(span);
+            TimeSpan remaining;
+            if (this.TryEstimateRemaining(span, Simulations, Convert.ToInt64(r.Iterations), out remaining))
+            {
+                text = text + " / осталось ~" + this.FormatProgressDuration(remaining);
+            }
+            this.ResultsGrid[ProgressTimeColumn, r.RowPos].Value = text;
         }
 
         /// <summary>
@@ -179,5 +190,72 @@
         {
             return k.Replace("@fut", "").Trim();
         }
+
+        /// <summary>
+        /// Writes "total/done" into the count column and the clamped percent into the percent
+        /// column of the record's row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteProgressCells(HelperUtility.TOptimisationRecord r, long done)
+        {
+            this.ResultsGrid[ProgressCountColumn, r.RowPos].Value = string.Concat(new object[] { r.Iterations, "/", done });
+            this.ResultsGrid[ProgressPercentColumn, r.RowPos].Value = this.ComputeProgressPercent(done, Convert.ToInt64(r.Iterations));
+        }
+
+        /// <summary>
+        /// Integer percent of done against total. A total of zero or less gives 0, and the result
+        /// never leaves the range 0..100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ComputeProgressPercent(long done, long total)
+        {
+            if (total <= 0L)
+            {
+                return 0;
+            }
+            long percent = (done * 100L) / total;
+            if (percent < 0L)
+            {
+                return 0;
+            }
+            if (percent > 100L)
+            {
+                return 100;
+            }
+            return (int) percent;
+        }
+
+        /// <summary>
+        /// Linear estimate of the time left: elapsed time per done item times the items left.
+        /// Gives no estimate when nothing is done, when done has reached total, when elapsed is not
+        /// positive, or when the estimate would not fit in a TimeSpan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEstimateRemaining(TimeSpan elapsed, long done, long total, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if ((done <= 0L) || (total <= done) || (elapsed <= TimeSpan.Zero))
+            {
+                return false;
+            }
+            double ticksPerItem = ((double) elapsed.Ticks) / done;
+            double ticks = ticksPerItem * (total - done);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return false;
+            }
+            remaining = TimeSpan.FromTicks((long) ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Days, hours, minutes and seconds with Russian abbreviations, as shown in the time
+        /// column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatProgressDuration(TimeSpan span)
+        {
+            return string.Concat(new object[] { span.Days, "д. ", span.Hours, "ч. ", span.Minutes, "мин. ", span.Seconds, "с." });
+        }
     }
 }
